The translation percentages for a matched term come from three fixed rules. Percentages go to the leading translations that cover 80 percent of all hits. A later translation below 10 percent of that target ends the list. If there are more than five translations and every one has a single hit, none gets a percentage at all. Different search screens need different cut-offs, and today the only way to change them is to edit the class. Callers should be able to tune these three thresholds for each term. The current numbers stay the defaults, and bad values are rejected.

Today calculateStats sorts the translation groups by Frequency, largest first, and then decides which of them get a Percentage. Three numbers drive that decision, and all three are literals in the method. The first test, mTranslations.Count > 5 combined with FindIndex(t => t.Frequency > 1) < 0, skips the calculation when there are many groups and all of them are singletons. Then all *= 0.8 turns the total hit count into a coverage target. Inside the loop, freq / all < 0.1 stops the scan at the first group after the top one whose count falls below a tenth of that target. The comments restate the same numbers: "more than five groups", "80 percent" and "10 percent".

The rules are sensible defaults, but the thresholds have no other source. A caller that wants percentages for a long tail, or one that wants a stricter cut, cannot have them. The class exists to group hits by translation and report how they split, so these thresholds belong to it. They are not a general concern shared with its siblings.

The plan is to keep the three values as private constants named for their meaning, DefaultCoverage, DefaultMinimumShare and DefaultSingletonLimit. Each one gets a backing field, and three public properties expose them: TranslationCoverage, MinimumTranslationShare and SingletonGroupLimit. calculateStats reads the fields in place of the literals. With no setter called, the arithmetic is exactly what it is now.

There are two other ways to do this. One is to pass the thresholds as parameters to calculateStats. That would change a public signature that the IMatchedTerm interface probably declares, and COM clients are bound to it because of ClassInterfaceType.None. An overload would also work, but then the thresholds would have to be threaded through every place that triggers the calculation. Properties on the term keep calculateStats() unchanged and let whoever builds the term set them once. The other way is a static, process-wide setting. That would stop two searches from using different cut-offs, which is the very need here.

The properties must not get [DataMember]. The class is a data contract, and adding members would change what goes over the wire to clients that share this contract. The thresholds only matter where calculateStats runs, which is most likely the service side, so they stay out of the serialized shape.

That choice has a catch. DataContractSerializer does not run the constructor when it rebuilds an object, so on a deserialized MatchedTerm the backing fields would all be zero. If anyone then called calculateStats, a coverage of zero would leave the while loop unentered, because partial < all is false at once, and every percentage would be zero. To avoid that, the defaults are set in one helper, setDefaultThresholds. The constructor calls it, and so does an [OnDeserializing] callback. The callback lives in System.Runtime.Serialization, which the file already imports. mTranslationHash has the same constructor-only setup, but that is a separate matter and I leave it alone.

The setters validate their input, since a bad value would otherwise give silently wrong percentages. Coverage must be greater than 0 and at most 1. Zero means no group is ever taken. Above 1, partial can never reach the target, the scan runs to the end, and the minimum-share test is measured against a total larger than the real one. The minimum share must be at least 0 and below 1. Zero means the scan never stops early, which is a legitimate choice. A value of 1 or more would reject every group after the first, since none can exceed the whole target. The singleton limit must not be negative. Zero is allowed and means any set of pure singletons gets no percentages. I write the double checks in negated form, !(value > 0 && value <= 1), so that NaN is refused as well. Out-of-range values throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message.

Take the example already in the comments, counts 6, 3 and 1. With the defaults the total is 10 and the target is 8. The 6 is taken. 3/8 is 0.375, so the 3 is taken and partial becomes 9. The groups get 67 and 33 percent, and the 1 gets 0, which is the same result as today. With TranslationCoverage set to 1.0 the target is 10. The 6 is taken. 3/10 is 0.3, so the 3 is taken too, leaving partial at 9. 1/10 is exactly 0.1, which is not below the 0.1 minimum, so the 1 is taken as well and partial reaches 10. The result is 60, 30 and 10 percent.

Now take six groups of one hit each. Today, 6 > 5 and no group has more than one hit, so every Percentage is 0. With SingletonGroupLimit set to 10, the count no longer exceeds the limit and the normal path runs. The total is 6 and the target is 4.8. Each singleton gives 1/4.8, about 0.21, which passes the share test. Groups are taken until partial reaches 5, which is the first value not below 4.8. Five groups therefore get round(100 × 1/5) = 20 percent, and the sixth gets 0.

The comments in calculateStats state the literal numbers. Once the thresholds are variable those statements would be false, so I rewrite them to name the setting and give the default in brackets. The worked example in the method comment is framed as holding with the defaults. The header gains one sentence saying that the thresholds can be tuned per term and that they are not serialized.

Nothing else in calculateStats changes. The ordering, the Math.Max floor of 1 percent for selected groups and the final loop that zeroes the rest all stay as they are. Existing construction through the object initializer with only Hits set, as the search service stub does, still compiles and gets the defaults from the constructor.

A test should check several things. The 6, 3, 1 case must still give 67, 33 and 0 with the defaults and 60, 30 and 10 at full coverage. Six singletons must give all zeros by default and 20 percent for five groups with a raised limit. Each setter must throw on its boundary values: coverage 0, coverage above 1 and NaN, share 1, and a limit of −1. A term that is serialized and read back must report the default thresholds, not zeros.

@@ -3,8 +3,9 @@
  * hit under a HitTranslation chosen by a case-insensitive key and does not add the hit to Hits.
  * mTranslations keeps the groups in first-seen order, and mTranslationHash looks up the same
  * objects. calculateStats is meant to run after every translation has been added: it sorts the
- * groups by hit count and gives percentages to the leading ones. SortByFilterPenalty reorders Hits
- * on its own.
+ * groups by hit count and gives percentages to the leading ones. The coverage, minimum share and
+ * singleton limit it uses can be tuned per term; they are not serialized and fall back to their
+ * defaults after deserialization. SortByFilterPenalty reorders Hits on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,37 @@
 		List<HitTranslation> mTranslations;
 		Hashtable mTranslationHash;
 
+		// Defaults for the thresholds used by calculateStats.
+		const double DefaultCoverage = 0.8;
+		const double DefaultMinimumShare = 0.1;
+		const int DefaultSingletonLimit = 5;
+
+		double mCoverage;
+		double mMinimumShare;
+		int mSingletonLimit;
+
 		public MatchedTerm()
         {
 			Hits = new List<TermHit>();
 			mTranslations = new List<HitTranslation>();
 			mTranslationHash = new Hashtable();
-        }
+			setDefaultThresholds();
+        }
+
+		[OnDeserializing]
+		void onDeserializing(StreamingContext context)
+		{
+			// The serializer does not run the constructor, and the thresholds are not part of
+			// the contract, so restore the defaults before the members are read.
+			setDefaultThresholds();
+		}
+
+		void setDefaultThresholds()
+		{
+			mCoverage = DefaultCoverage;
+			mMinimumShare = DefaultMinimumShare;
+			mSingletonLimit = DefaultSingletonLimit;
+		}
 
 		[DataMember]
 		public string Term { get; set; }
@@ -43,6 +69,57 @@
         {
 			get { return mTranslations; }
         }
+
+		/// <summary>
+		/// Share of all hits, greater than 0 and at most 1, that calculateStats tries to cover
+		/// with the leading translations. Defaults to 0.8.
+		/// </summary>
+		public double TranslationCoverage
+		{
+			get { return mCoverage; }
+			set
+			{
+				if (!(value > 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Coverage must be greater than 0 and at most 1.");
+				}
+				mCoverage = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest part of the coverage target, from 0 up to but not including 1, that a
+		/// translation after the first must hold to get a percentage. Defaults to 0.1.
+		/// </summary>
+		public double MinimumTranslationShare
+		{
+			get { return mMinimumShare; }
+			set
+			{
+				if (!(value >= 0 && value < 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Minimum share must be at least 0 and below 1.");
+				}
+				mMinimumShare = value;
+			}
+		}
+
+		/// <summary>
+		/// When there are more translations than this and every one has a single hit,
+		/// calculateStats gives no percentages at all. Defaults to 5.
+		/// </summary>
+		public int SingletonGroupLimit
+		{
+			get { return mSingletonLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Singleton limit must not be negative.");
+				}
+				mSingletonLimit = value;
+			}
+		}
 
 		public int getHitCount()
         {
@@ -93,9 +170,9 @@
 			// equal counts may change order.
 			mTranslations.Sort((a, b) => b.Frequency - a.Frequency);// Sort descending
 			int pos = 0;
-			// With more than five groups and none holding more than one hit, pos stays 0 and the
-			// final loop sets every percentage to zero.
-			if (mTranslations.Count > 5 && mTranslations.FindIndex(t => t.Frequency > 1) < 0)
+			// With more groups than SingletonGroupLimit (five by default) and none holding more
+			// than one hit, pos stays 0 and the final loop sets every percentage to zero.
+			if (mTranslations.Count > mSingletonLimit && mTranslations.FindIndex(t => t.Frequency > 1) < 0)
 			{
 				// all singletons so no percentage calc'd
 			}
@@ -103,17 +180,18 @@
 			{
 				double all = 0;
 				mTranslations.ForEach(t => all += t.Frequency);
-				// Groups are taken from the top until they cover 80 percent of all hits, but any
-				// group after the first whose count is under 10 percent of that target stops the
-				// scan. Example: counts 6, 3 and 1 give a target of 8. The 6 is taken, 3/8 is
-				// 0.375 so the 3 is taken, and partial is then 9, which reaches 8. The groups get
-				// 67 and 33 percent, and the 1 gets 0.
-				all *= 0.8;
+				// Groups are taken from the top until they cover TranslationCoverage (80 percent
+				// by default) of all hits, but any group after the first whose count is under
+				// MinimumTranslationShare (10 percent by default) of that target stops the scan.
+				// Example with the defaults: counts 6, 3 and 1 give a target of 8. The 6 is
+				// taken, 3/8 is 0.375 so the 3 is taken, and partial is then 9, which reaches 8.
+				// The groups get 67 and 33 percent, and the 1 gets 0.
+				all *= mCoverage;
 				double partial = 0;
 				while (pos < mTranslations.Count && partial < all)
 				{
 					double freq = mTranslations[pos].Frequency;
-					if (pos > 0 && freq / all < 0.1)
+					if (pos > 0 && freq / all < mMinimumShare)
 					{
 						break;
 					}
